Once a task has been given a delayed start, the caller loses hold of it. Only a cancellation token can stop the wait, so a task built without one cannot be called off, and cancelling a token also ends the task for good. Nothing tells whether a start is still waiting or when it is due, and starting the task by hand leaves the delay timer running behind it.

Callers should be able to see a waiting start and its due time, withdraw it so that the task can be scheduled again, or run it at once. Existing delayed starts and token cancellation must behave as they do now.

StartAfter sets the interval on _delayTimer, turns AutoReset on and starts the timer. From then on the only thing that can stop the wait from outside is Cancel, which is private and is reached through cancellationToken.Register in Initialize. With the default token that registration never runs, as the comment beside it says. A caller who builds a TaskEx from a bare Action and calls StartAfter therefore has no means of changing their mind.

A token is not a full answer even for those who pass one. The same token goes to the platform task, so cancelling it moves the unstarted task to Canceled, and a cancelled task can never be started. Someone who only wants to put the work off has to throw the object away and build another. Withdrawing a start and cancelling a task are different wishes, and the class only knows the second.

Nor is there anything to look at. The timer is private, and the delay actually used may differ from the one asked for, because it is floored at TaskDelayMinimumMillis. A caller who asks for 500 ms with the minimum at 2000 waits 2000 ms, and can only find that out by knowing the rule and repeating the sum.

The tempting way to hurry a task along is to call Start directly, and that goes badly. The timer knows nothing about it and keeps running. When it elapses, the cleanup finds it enabled and calls Start on a task that is already started, which throws InvalidOperationException. System.Timers.Timer swallows exceptions from Elapsed handlers, so the failure is silent, and since AutoReset is true the same thing repeats at every interval.

I want four small members around the one timer: IsStartPending, StartDueUtc, CancelStart and StartNow. They belong together because each answers the same question, what the caller may do with a start that has not happened yet. I considered making only Cancel public, but that name on a task reads as cancelling the task, and it would give no answer as to whether anything was stopped. I keep Cancel as the private token callback and let it call CancelStart, so there is one place that stops the timer without starting the task.

IsStartPending cannot simply return _delayTimer.Enabled. A task started by hand while the delay runs still has an enabled timer, and so does a task whose token was cancelled before StartAfter was called. In both cases no start is going to happen. Requiring Status to be TaskStatus.Created as well gives the honest answer, because a started or cancelled task has left that state whatever the timer is doing.

StartDueUtc returns the recorded time only when IsStartPending holds, and null otherwise. The alternative is to clear the field wherever the timer stops, but then every present and future stopping point has to remember it. Deriving the answer means a stale value in _startDueUtc does no harm. I use UTC so that a daylight saving change during a long wait does not shift the reported moment. The value is an estimate for the reader; the timer still decides when the task runs.

The due time is computed from _delayTimer.Interval after the floor has been applied. Take StartAfter with 500 ms at 12:00:00 UTC and the minimum at 2000. Today the interval becomes 2000 and the caller learns nothing. With the new members the interval is still 2000, IsStartPending is true and StartDueUtc reads about 12:00:02, not 12:00:00.5. A second StartAfter during the wait sets the interval again, which restarts the count, and the due time is recorded afresh with it.

StartAfter now does its work under the lock on _delayTimer, which it does not take today. Without that, another thread could see the timer enabled before the due time is written, or a withdrawal could fall between the two. Recording the time after the timer's own Start also means that if that call throws, no new due time is stored. The lock is reentrant, so CancelStart, StartNow and StartDueUtc can read IsStartPending while holding it.

CancelStart reports whether a start was really waiting, yet stops the timer whenever it is enabled. Suppose a task gets a ten second delay and the caller withdraws it after three. Today there is no call to make without a token, and the task runs at ten seconds. With CancelStart the first call returns true, a second returns false, and the task stays in Created, so StartAfter works on it again. For a task already started by hand it returns false but still silences the leftover timer. The documentation has to say that a withdrawn task does not complete, because anyone waiting on it keeps waiting.

StartNow goes through CleanupDelayTimer, the same path the elapsed timer takes, so starting and tearing down the timer happen in one step and the silent repetition described above does not arise. It returns false when nothing is waiting, which keeps it from starting a task that was never scheduled or has been withdrawn. One difference is worth knowing: Start uses the current scheduler, so a call made from inside another task may use that task's scheduler, while the timer's handler normally ends up on the default one. That is how Start behaves for any caller, and I leave it so.

Races come out well because the handler's cleanup checks Enabled under the same lock. If the timer has elapsed but its handler is waiting while CancelStart holds the lock, the handler then finds the timer stopped and does nothing. A narrow window remains if the caller withdraws and schedules again before that late handler gets in, since it would then see an enabled timer and start early. Rescheduling during a wait can already meet this today, and comparing clock times to close it would risk skipping a genuine start when the system clock moves back, so I accept it.

Tests should pin down the floored due time, a withdrawal that prevents the run and returns true once, and scheduling again afterwards. They should also cover StartNow running the action exactly once and returning false the second time, and IsStartPending turning false after a start by hand. A token cancelled during the delay must still leave the task cancelled with no start pending. Two comments need to follow the behaviour too: the one in Initialize claiming that only a token can stop the timer, and the one in the cleanup naming Cancel as what stops it.

@@ -2,8 +2,9 @@
  * Extends the platform Task so it can be started after a delay. StartAfter arms a timer, and when
  * it elapses the handler calls Start and then tears the timer down. Each constructor calls
  * Initialize, which creates that timer and hooks Cancel to the token, so a cancel stops a timer
- * that has not fired yet. Disposing runs the same cleanup, and all checks and teardown of the
- * timer are done under a lock on it.
+ * that has not fired yet. A waiting start can also be inspected, withdrawn or brought forward
+ * without a token. Disposing runs the same cleanup, and once the timer is set up, all use of it
+ * is done under a lock on it.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
 		public static double TaskDelayMinimumMillis = 2000d;
 
 		private Timer _delayTimer;
+
+		// Only meaningful while a start is pending; read it through StartDueUtc
+		private DateTime _startDueUtc;
 
 		#region Constructors
 		public TaskEx(Action action)
@@ -72,33 +76,92 @@
 			Initialize(cancellationToken);
 		}
 		#endregion
+
+		/// <summary>
+		/// True while a start set by <see cref="StartAfter"/> is still waiting for its delay to pass.
+		/// </summary>
+		public bool IsStartPending
+		{
+			get
+			{
+				// A task started by hand or cancelled has left Created, whatever the timer does
+				lock (_delayTimer)
+					return _delayTimer.Enabled && Status == TaskStatus.Created;
+			}
+		}
+
+		/// <summary>
+		/// The UTC time at which the waiting start is due, or null when no start is waiting.
+		/// </summary>
+		public DateTime? StartDueUtc
+		{
+			get
+			{
+				lock (_delayTimer)
+					return IsStartPending ? _startDueUtc : (DateTime?)null;
+			}
+		}
 		
 		private void Initialize(CancellationToken cancellationToken = new CancellationToken())
 		{
 			_delayTimer = new Timer();
 			_delayTimer.Elapsed += OnDelayTimerElapsed;
-			// With the default token this registration never runs, so only constructors given a
-			// token can stop the delay timer.
+			// With the default token this registration never runs; a delay armed without a token
+			// is stopped through CancelStart instead.
 			cancellationToken.Register(Cancel);
 		}
 
 		public void StartAfter(TimeSpan delay)
 		{
-			// The delay is floored at TaskDelayMinimumMillis; for example, asking for 500 ms with
-			// the default of 2000 gives a 2000 ms interval.
-			_delayTimer.Interval = Math.Max(TaskDelayMinimumMillis, delay.TotalMilliseconds);
-			_delayTimer.AutoReset = true;
-			_delayTimer.Start();
+			lock (_delayTimer)
+			{
+				// The delay is floored at TaskDelayMinimumMillis; for example, asking for 500 ms with
+				// the default of 2000 gives a 2000 ms interval.
+				_delayTimer.Interval = Math.Max(TaskDelayMinimumMillis, delay.TotalMilliseconds);
+				_delayTimer.AutoReset = true;
+				_delayTimer.Start();
+				_startDueUtc = DateTime.UtcNow.AddMilliseconds(_delayTimer.Interval);
+			}
+		}
+
+		/// <summary>
+		/// Starts the task at once instead of waiting for the rest of its delay.
+		/// </summary>
+		/// <returns>False when no start was waiting, in which case nothing is started.</returns>
+		public bool StartNow()
+		{
+			lock (_delayTimer)
+			{
+				if (!IsStartPending)
+					return false;
+
+				CleanupDelayTimer();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a waiting start without cancelling the task, so <see cref="StartAfter"/> may be
+		/// called again. Until the task is started some other way, it does not complete.
+		/// </summary>
+		/// <returns>True when a start was waiting and has been withdrawn.</returns>
+		public bool CancelStart()
+		{
+			lock (_delayTimer)
+			{
+				bool wasPending = IsStartPending;
+
+				// A task started by hand has no pending start, but its timer may still be running
+				if (_delayTimer.Enabled)
+					_delayTimer.Stop();
+
+				return wasPending;
+			}
 		}
 
 		private void Cancel()
 		{
-			// If the delay timer is in use, ensure its disposed
-			lock (_delayTimer)
-			{
-				if (_delayTimer.Enabled)
-					_delayTimer.Stop();
-			}
+			CancelStart();
 		}
 
 		private void OnDelayTimerElapsed(object sender, ElapsedEventArgs e)
@@ -110,8 +173,8 @@
 		{
 			lock (_delayTimer)
 			{
-				// Only an enabled timer leads to Start, so once Cancel has stopped it or an
-				// earlier cleanup has run, nothing further happens.
+				// Only an enabled timer leads to Start, so once CancelStart has stopped it (directly
+				// or through Cancel) or an earlier cleanup has run, nothing further happens.
 				if (_delayTimer.Enabled)
 				{
 					Start();
